Each time the help window is closed and opened again it ignores where the user had put it and how large they had made it. Within one run of the program, help should reopen with its last position and size, unless that spot is no longer on any screen.

LaunchNewHelpMainWindow constructs a HelpMainWindow and shows it straight away, so placement is whatever the new form starts with. The only thing kept between launches is the static helpMainWindow reference, and CloseHelpWindowIfOpen clears that so the next Execute builds a fresh window. Nothing about the old window's geometry survives. This matters because help is opened from many pages, and the hardware enumeration action also closes it, so a user who has parked help beside a test page has to arrange it again.

I want to remember the rectangle in a second static field, since every call site creates its own ShowHelpWindow and an instance field would be lost. I record it from the form's FormClosing event, hooked up at launch. Reading it inside CloseHelpWindowIfOpen would cover only closes made by code and miss the user closing the window. Keeping one window alive and hiding it would also preserve placement, but it would work against the fresh window that the comment on the shared field promises. Saving to settings goes further than needed, so the memory lasts only for the run.

Take a window moved to 200,150 and sized 900 by 700, then closed. At present the next launch shows it wherever the constructor leaves it. With the change, StartPosition becomes Manual and Bounds is that same rectangle before Show. If the window sat at x 2500 on a second monitor since unplugged, leaving one screen 1920 wide, the nearest working area does not intersect the rectangle and the form's own placement applies, as it does on a first launch.

A minimized or maximized window needs care, because its Bounds are not the size the user chose; RestoreBounds gives the normal rectangle. I do not carry the maximized state over. HelpMainWindow is probably an ordinary Form; whether it positions itself while loading still has to be checked, as that would override the restored values. A test should pin down the moved, minimized and off-screen cases, plus an untouched first launch.

@@ -25,6 +25,10 @@
         /// Execute creates a fresh window.
         /// </summary>
         private static HelpMainWindow helpMainWindow;
+        /// <summary>
+        /// Position and size of the help window when it last closed, null until it has closed once.
+        /// </summary>
+        private static System.Drawing.Rectangle? lastBounds = null;
         private asapi.Test test = null;
         private string searchString = null;
         private ShowHelpWindow.SearchTypes searchType;
@@ -56,7 +60,20 @@
 
         private void LaunchNewHelpMainWindow() {
             helpMainWindow = new HelpMainWindow();
+            // skip the remembered place if its screen is gone, the window would be out of reach
+            if (lastBounds.HasValue
+                && System.Windows.Forms.Screen.GetWorkingArea(lastBounds.Value).IntersectsWith(lastBounds.Value)) {
+                helpMainWindow.StartPosition = FormStartPosition.Manual;
+                helpMainWindow.Bounds = lastBounds.Value;
+            }
+            helpMainWindow.FormClosing += RememberBounds;
             helpMainWindow.Show();
+        }
+
+        private static void RememberBounds(object sender, FormClosingEventArgs e) {
+            HelpMainWindow window = (HelpMainWindow)sender;
+            // Bounds of a minimized or maximized window are not the ones the user chose
+            lastBounds = window.WindowState == FormWindowState.Normal ? window.Bounds : window.RestoreBounds;
         }
 
         public void Execute()
